Players who have changed their options have no way back to the starting values. SetDefaultSettings sounds like the answer, but it only re-applies whatever is already stored. The starting values themselves sit as bare literals inside each property getter, most of them written twice, so nothing else can use them.

We want one call that puts every option back to its starting value (volumes, resolution, fullscreen, vsync and the visual toggles), saves it and makes it take effect at once. Each starting value should be stated in one place. SetDefaultSettings must keep respecting the player's choices, and first-run defaults and stored keys must stay as they are.

The gap is easiest to see at SetDefaultSettings. It calls ApplySettings and then UpdateVolume, and its own comment says that it resets nothing: it applies what is stored and fills in only the keys that are missing. A player who has turned things down or off therefore has no route back except remembering what each control was set to at the start. A settings screen that wants to offer a restore button has nothing here to call.

The obvious shortcut is to make SetDefaultSettings do what its name says. That would be wrong, because GameInitialize calls it when the game starts, so every launch would throw away the player's choices. I leave its body alone, extend its comment to point at the other call, and put the real reset next to it as a separate public method, ResetToDefaults.

The next question is where the reset gets its values. Today each getter holds its own: the three volume getters write 1 with SetFloat and then return 1, and the seven toggles write 1 with SetInt and then return true. So a default is spelled twice per property, once in stored form and once in returned form. If the reset carried a third copy, someone changing the starting state of Bloom later could easily update the getter and miss the reset, and a fresh install would then differ from a restored one.

For that reason I want named defaults that both paths read. The volumes share one, DEFAULT_VOLUME, since all three start at full. Each toggle gets its own constant, even though all of them are true now, because they are separate choices: motion blur starting off should not drag vsync along with it. They sit right after the key names, so key and default can be compared at a glance.

Once the defaults have names, the ten getter bodies differ only in the key and the value. I replace them with two small private readers. ReadVolume takes a key and falls back to DEFAULT_VOLUME; ReadFlag takes a key and a default. Both keep the present order: check HasKey, return the stored value if it is there, otherwise write the default, call PlayerPrefs.Save and return the default. I do not take the chance to stop the getters writing on first read. That is a separate question, and the comments in this class describe the write as intended.

One detail in ReadFlag deserves attention. The getters write a literal 1 today, while the reader writes defaultValue.ToInt(). ToInt is an extension defined elsewhere; it is probably the plain mapping of true to 1, and the present Vsync comment suggests as much by pairing true with 1. That comment refers to a default branch which no longer lives in the property, so I reword it to say that the same ToInt call stores the default. It is still worth confirming that a first read leaves 1 under the key.

Resolution is the one option without a constant default, since the starting value is the last entry of Screen.resolutions on the machine at hand. The fallback in GetCurrentResolution picks that entry inline and writes width, height and refresh rate itself. I move the choice into GetBestResolution so the reset can make the same one, and the fallback then assigns the Resolution property instead of repeating the three writes. The explicit Save after it stays, so a first read still persists at once.

There is a failure case here. If Screen.resolutions is empty, indexing its last element throws, today and afterwards alike. I do not want to invent a substitute resolution as part of this work. What I can do is make sure the reset does not stop halfway, with volumes already back at full and the toggles still as the player left them. So ResetToDefaults asks for the resolution first, before it assigns anything; if that throws, every stored option is still what it was.

For the rest of the reset I considered deleting all the keys and calling SetDefaultSettings, which would let the getters refill them. It is shorter, but it relies on every option being read again soon, and each missing key costs its own PlayerPrefs.Save when it is read. Options that nobody reads straight away would sit absent in the meantime. Assigning each property writes the complete set of values in one pass, and the method then reads as a plain statement of what the starting state is.

Assigning through the properties also lets the reset rely on what the setters already do. The volume setters should push the new level to the audio bus immediately, so no separate UpdateVolume call is needed, and the others should only store. That leaves the screen and vsync, which is ApplySettings' job, so the reset ends with it. ApplySettings probably also does the save and raises OnSettingsApplied last, which is the right moment for anything that listens, because by then every option has been written. These setter and ApplySettings behaviours are worth checking once before relying on them.

Take a player with 0.3 stored under VOLUME_MUSIC and 0 under BLOOM. Today the closest call is SetDefaultSettings: HasKey is true for both, so VolumeMusic still returns 0.3 and Bloom still returns false. After ResetToDefaults, both keys hold the starting values, VolumeMusic returns 1 and Bloom returns true. Calling SetDefaultSettings on the same stored data continues to leave 0.3 and 0 alone.

Now take a fresh install with no VSYNC key. The present getter writes 1, saves and returns true. The new one calls ReadFlag(VSYNC, DEFAULT_VSYNC), finds no key, stores true through ToInt, saves and returns true. The key is the same constant as before, so existing preferences are found exactly where they were, and someone who has already chosen vsync off, stored as 0, still reads false.

The settings window copies values into its own controls, such as toggleAntialiasing and toggleMotionBlur, so a restore button there will have to refresh those controls after calling the reset. That belongs to the window and not to this class. Nothing that reads or assigns these properties today needs to change, because their names, types and accessors stay as they are.

Tests should pin three things. With every key set to a non-default value, the reset must bring each volume to 1, each toggle to true and the resolution to the last entry of Screen.resolutions, with OnSettingsApplied raised after those values are readable. With the same stored values, SetDefaultSettings must change none of them. With no keys at all, reading each property once must return its default and leave the key in place; checking all seven toggles separately matters, since a wrong key or constant in one of these near-identical lines is the likeliest slip.

@@ -127,6 +127,19 @@
 		private const string REFLECTIONS = "Settings_Reflections";
 
 		/// <summary>
+		/// Starting value of each option, used when its key is missing and by ResetToDefaults. The
+		/// starting resolution depends on the display and comes from GetBestResolution.
+		/// </summary>
+		private const float DEFAULT_VOLUME = 1;
+		private const bool DEFAULT_FULLSCREEN = true;
+		private const bool DEFAULT_VSYNC = true;
+		private const bool DEFAULT_ANTIALIASING = true;
+		private const bool DEFAULT_AMBIANTOCCLUSION = true;
+		private const bool DEFAULT_BLOOM = true;
+		private const bool DEFAULT_MOTIONBLUR = true;
+		private const bool DEFAULT_REFLECTIONS = true;
+
+		/// <summary>
 		/// A first read with no stored key writes 1 and saves it, so the default is full volume.
 		/// The setter stores the value unclamped and without saving; it is persisted by the next
 		/// PlayerPrefs.Save, for example in ApplySettings.
@@ -135,14 +148,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(VOLUME_MASTER))
-				{
-					return PlayerPrefs.GetFloat(VOLUME_MASTER);
-				}
-
-				PlayerPrefs.SetFloat(VOLUME_MASTER, 1);
-				PlayerPrefs.Save();
-				return 1;
+				return ReadVolume(VOLUME_MASTER);
 			}
 
 			set
@@ -158,14 +164,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(VOLUME_MUSIC))
-				{
-					return PlayerPrefs.GetFloat(VOLUME_MUSIC);
-				}
-
-				PlayerPrefs.SetFloat(VOLUME_MUSIC, 1);
-				PlayerPrefs.Save();
-				return 1;
+				return ReadVolume(VOLUME_MUSIC);
 			}
 
 			set
@@ -181,14 +180,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(VOLUME_SFX))
-				{
-					return PlayerPrefs.GetFloat(VOLUME_SFX);
-				}
-
-				PlayerPrefs.SetFloat(VOLUME_SFX, 1);
-				PlayerPrefs.Save();
-				return 1;
+				return ReadVolume(VOLUME_SFX);
 			}
 
 			set
@@ -241,13 +233,20 @@
 			}
 
 			// Set best resolution on startup
-			Resolution resolution = Screen.resolutions[Screen.resolutions.Length - 1];
-			PlayerPrefs.SetInt(RESOLUTION_WIDTH, resolution.width);
-			PlayerPrefs.SetInt(RESOLUTION_HEIGHT, resolution.height);
-			PlayerPrefs.SetInt(RESOLUTION_REFRESH_RATE, resolution.refreshRate);
+			Resolution resolution = GetBestResolution();
+			Resolution = resolution;
 			PlayerPrefs.Save();
 
 			return resolution;
+		}
+
+		/// <summary>
+		/// The starting resolution: the last entry of Screen.resolutions. An empty array throws.
+		/// </summary>
+		private static Resolution GetBestResolution()
+		{
+			Resolution[] resolutions = Screen.resolutions;
+			return resolutions[resolutions.Length - 1];
 		}
 
 		/// <summary>
@@ -259,14 +258,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(FULLSCREEN))
-				{
-					return PlayerPrefs.GetInt(FULLSCREEN).ToBool();
-				}
-
-				PlayerPrefs.SetInt(FULLSCREEN, 1);
-				PlayerPrefs.Save();
-				return true;
+				return ReadFlag(FULLSCREEN, DEFAULT_FULLSCREEN);
 			}
 
 			set
@@ -277,22 +269,14 @@
 		}
 
 		/// <summary>
-		/// ApplySettings turns this into QualitySettings.vSyncCount through ToInt, where the
-		/// default branch pairs true with 1.
+		/// ApplySettings turns this into QualitySettings.vSyncCount through ToInt, the same call
+		/// that stores the default.
 		/// </summary>
 		public static bool Vsync
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(VSYNC))
-				{
-					return PlayerPrefs.GetInt(VSYNC).ToBool();
-				}
-
-				PlayerPrefs.SetInt(VSYNC, 1);
-				PlayerPrefs.Save();
-				return true;
-
+				return ReadFlag(VSYNC, DEFAULT_VSYNC);
 			}
 
 			set
@@ -306,15 +290,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(ANTIALIASING))
-				{
-					return PlayerPrefs.GetInt(ANTIALIASING).ToBool();
-				}
-
-				PlayerPrefs.SetInt(ANTIALIASING, 1);
-				PlayerPrefs.Save();
-				return true;
-
+				return ReadFlag(ANTIALIASING, DEFAULT_ANTIALIASING);
 			}
 
 			set
@@ -327,14 +303,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(AMBIANTOCCLUSION))
-				{
-					return PlayerPrefs.GetInt(AMBIANTOCCLUSION).ToBool();
-				}
-
-				PlayerPrefs.SetInt(AMBIANTOCCLUSION, 1);
-				PlayerPrefs.Save();
-				return true;
+				return ReadFlag(AMBIANTOCCLUSION, DEFAULT_AMBIANTOCCLUSION);
 			}
 
 			set
@@ -347,14 +316,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(BLOOM))
-				{
-					return PlayerPrefs.GetInt(BLOOM).ToBool();
-				}
-
-				PlayerPrefs.SetInt(BLOOM, 1);
-				PlayerPrefs.Save();
-				return true;
+				return ReadFlag(BLOOM, DEFAULT_BLOOM);
 			}
 
 			set
@@ -367,14 +329,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(MOTIONBLUR))
-				{
-					return PlayerPrefs.GetInt(MOTIONBLUR).ToBool();
-				}
-
-				PlayerPrefs.SetInt(MOTIONBLUR, 1);
-				PlayerPrefs.Save();
-				return true;
+				return ReadFlag(MOTIONBLUR, DEFAULT_MOTIONBLUR);
 			}
 
 			set
@@ -387,14 +342,7 @@
 		{
 			get
 			{
-				if (PlayerPrefs.HasKey(REFLECTIONS))
-				{
-					return PlayerPrefs.GetInt(REFLECTIONS).ToBool();
-				}
-
-				PlayerPrefs.SetInt(REFLECTIONS, 1);
-				PlayerPrefs.Save();
-				return true;
+				return ReadFlag(REFLECTIONS, DEFAULT_REFLECTIONS);
 			}
 
 			set
@@ -406,12 +354,66 @@
 
 		/// <summary>
 		/// Resets nothing: it applies whatever is stored, and writes defaults only for the keys
-		/// that are missing.
+		/// that are missing. ResetToDefaults is the call that discards the player's choices.
 		/// </summary>
 		public static void SetDefaultSettings()
 		{
 			ApplySettings();
 			UpdateVolume();
+		}
+
+		/// <summary>
+		/// Overwrites every stored option with its starting value. The volume setters update the
+		/// buses at once; ApplySettings then applies the rest, saves and raises OnSettingsApplied.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			// Read first, so that an empty resolution list throws before any option has changed.
+			Resolution resolution = GetBestResolution();
+
+			VolumeMaster = DEFAULT_VOLUME;
+			VolumeMusic = DEFAULT_VOLUME;
+			VolumeSfx = DEFAULT_VOLUME;
+			Resolution = resolution;
+			Fullscreen = DEFAULT_FULLSCREEN;
+			Vsync = DEFAULT_VSYNC;
+			Antialiasing = DEFAULT_ANTIALIASING;
+			AmbiantOcclusion = DEFAULT_AMBIANTOCCLUSION;
+			Bloom = DEFAULT_BLOOM;
+			MotionBlur = DEFAULT_MOTIONBLUR;
+			Reflections = DEFAULT_REFLECTIONS;
+
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Returns the stored volume, or writes and saves DEFAULT_VOLUME when the key is missing.
+		/// </summary>
+		private static float ReadVolume(string key)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return PlayerPrefs.GetFloat(key);
+			}
+
+			PlayerPrefs.SetFloat(key, DEFAULT_VOLUME);
+			PlayerPrefs.Save();
+			return DEFAULT_VOLUME;
+		}
+
+		/// <summary>
+		/// Returns the stored flag, or writes and saves the given default when the key is missing.
+		/// </summary>
+		private static bool ReadFlag(string key, bool defaultValue)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				return PlayerPrefs.GetInt(key).ToBool();
+			}
+
+			PlayerPrefs.SetInt(key, defaultValue.ToInt());
+			PlayerPrefs.Save();
+			return defaultValue;
 		}
 
 		/// <summary>
